When an ETAMessage is built with an estimated arrival time, that time is thrown away, so only the display text survives. StudentETA has the same gap: it carries a planned arrival and an offset in seconds, but nothing gives the actual estimated arrival or how long remains. Every screen that wants a countdown, a sort order or a reminder would have to redo that arithmetic and remember when it is meaningless, such as a skipped or serviced stop. The estimate should be available as a value on both types. Existing messages and texts must stay exactly as they are.

ETAMessage has two constructors. One takes a message and an error flag. The other also takes a `TimeSpan? ETA`. Its body assigns only `_message` and `_isError`, so the third argument is accepted and then ignored. The status-text code in the program builds its "bus due" and estimate messages through that three-argument form and passes an `eta`. The intent was clearly to keep the estimate next to the text. As things stand, anything holding an ETAMessage can read `Message` and `IsError` and nothing else.

StudentETA has a related gap. It stores `PlannedStopArrival` and `SecondsDifferentFromPlanned` separately. Nothing combines them into the arrival time a parent cares about. It also carries `ETAAvailable`, `StopSkipped` and `StopServiced`, and those decide whether the combination means anything. Each consumer would have to repeat the addition and the three checks, and sooner or later one of them would show a countdown for a stop the bus has already left.

For ETAMessage I add a private `_eta` field, store the constructor argument in it, and expose it through a read-only `ETA` property plus a `HasETA` convenience. That keeps the struct's existing design, which the doc comment describes as fields set only by the constructors with expression-bodied getters. The comment currently names only Message and IsError, so I extend it to cover ETA. Before C# 11, a struct constructor has to assign every field. Rather than repeat the assignments, I let the two-argument constructor chain to the three-argument one with `null`. Then both paths set all three fields, and a message built without an estimate reports `HasETA` false. A default-constructed ETAMessage also gets a null `_eta`, which matches. Inside the constructor the parameter is named `ETA`, the same as the new property. The parameter shadows the property there, so `_eta = ETA` stores the argument. I keep the parameter name because callers might use it as a named argument.

I considered working the estimate back out of the text, or adding a separate result type that pairs a message with a time. Both are worse than using the argument callers already pass. The text is localised and formatted for display, and a new type would force every construction site to change. Storing the value changes nothing for existing callers. `Message` and `IsError` return what they return today, so the checks on those two properties keep passing.

For StudentETA I add a computed `EstimatedStopArrival` of type `DateTime?`. It returns null when `ETAAvailable` is false, when `StopSkipped` is true, or when `StopServiced` is true. In each of those cases the offset describes no arrival anyone can wait for. Otherwise it returns `PlannedStopArrival.AddSeconds(SecondsDifferentFromPlanned)`. The offset is a double that comes from deserialised data, so I also return null for NaN or infinity instead of letting `AddSeconds` throw. A getter throwing would be a bad surprise for a binding. The comment on `ETAAvailable` gets one extra clause so the link between the two properties is written down.

Next to it I add `GetTimeUntilArrival(DateTime now)`. It returns null when there is no estimate. Otherwise it returns the estimated arrival minus `now`, clamped at zero, because a late bus should read as "due" and never as a negative countdown. I take `now` as a parameter instead of reading the clock, which keeps the method deterministic and testable. It also leaves the caller to choose local or UTC time to match however `PlannedStopArrival` was stored. I cannot tell that from this type, so the doc comment says the two must use the same time base.

Here is an example. Take a StudentETA with `PlannedStopArrival` 07:30:00, `SecondsDifferentFromPlanned` 150, `ETAAvailable` true and both stop flags false. Today nothing yields 07:32:30 without doing the sum by hand. Afterwards `EstimatedStopArrival` is 07:32:30, and `GetTimeUntilArrival` at 07:25:00 gives 00:07:30. With the same data and `now` at 07:40:00 it gives zero. If `StopServiced` is true, both return null. For messages, `new ETAMessage(text, false, TimeSpan.FromMinutes(10))` currently gives a value whose only readable parts are the text and false. Afterwards it also reports `ETA` 00:10:00 and `HasETA` true. `new ETAMessage(Translations.ETAUnavailable, true)` reports `ETA` null.

Nothing else has to change. The new members are computed properties and a method, with no settable state. If StudentETA is deserialised from a server response, nothing is expected in the payload for them. If it is serialised back out, `EstimatedStopArrival` would appear as an extra read-only value. That is probably harmless, but it still has to be checked wherever these objects are written out. ETAMessage is a struct that is only constructed and read, so an extra nullable field does not change how it is used.

Tests should pin down several things. The three-argument constructor must keep its `eta` and the two-argument one must leave it null. `Message` and `IsError` must still match what they return today. `EstimatedStopArrival` must return null for each of the three disqualifying flags and for a NaN offset, and it must handle a negative offset (a bus running early) by moving the arrival earlier. `GetTimeUntilArrival` must return the exact remaining time before arrival and zero after it.

@@ -14,23 +14,30 @@
     {
         private string _message;
         private bool _isError;
+        private TimeSpan? _eta;
 
         public ETAMessage(string message, bool isError, TimeSpan? ETA)
         {
             _message = message;
             _isError = isError;
+            _eta = ETA;
         }
         public ETAMessage(string message, bool isError)
+            : this(message, isError, null)
         {
-            _message = message;
-            _isError = isError;
         }
         /// <summary>
-        /// Message and IsError only expose fields that the constructors set, so an ETAMessage
+        /// Message, IsError and ETA only expose fields that the constructors set, so an ETAMessage
         /// cannot change after it is built.
         /// </summary>
         public string Message => _message;
         public bool IsError => _isError;
+        /// <summary>
+        /// Time until the bus reaches the stop, when the message was built from an estimate.
+        /// Null for messages that only carry text, such as errors or serviced-stop notices.
+        /// </summary>
+        public TimeSpan? ETA => _eta;
+        public bool HasETA => _eta.HasValue;
     }
 
     public class StudentETA
@@ -39,6 +46,22 @@
         public Guid StudentGuid { get; set; }
         public DateTime PlannedStopArrival { get; set; }
         public double SecondsDifferentFromPlanned { get; set; }
+        /// <summary>
+        /// The planned arrival shifted by SecondsDifferentFromPlanned. Null when no estimate is
+        /// available, when the stop was skipped or already serviced, or when the offset is not a
+        /// finite number, since the result would then describe no arrival anyone can wait for.
+        /// </summary>
+        public DateTime? EstimatedStopArrival
+        {
+            get
+            {
+                if (!ETAAvailable || StopSkipped || StopServiced)
+                    return null;
+                if (double.IsNaN(SecondsDifferentFromPlanned) || double.IsInfinity(SecondsDifferentFromPlanned))
+                    return null;
+                return PlannedStopArrival.AddSeconds(SecondsDifferentFromPlanned);
+            }
+        }
         public double StopLatitude { get; set; }
         public double StopLongitude { get; set; }
         public double SchoolLatitude { get; set; }
@@ -49,7 +72,8 @@
         public double BusLongitude { get; set; }
         public int BusHeading { get; set; }
         /// <summary>
-        /// When this is false, UnavailableReason holds the reason an estimate is missing.
+        /// When this is false, UnavailableReason holds the reason an estimate is missing, and
+        /// EstimatedStopArrival is null.
         /// </summary>
         public bool ETAAvailable { get; set; }
         public ETAUnavailableReason UnavailableReason { get; set; }
@@ -58,6 +82,19 @@
         public String SchoolStopDescription { get; set; }
         public String SchoolStopServicedText { get; set; }
         public List<BusPathPoint> BusPath { get; set; }
+
+        /// <summary>
+        /// Time left from now until EstimatedStopArrival, never negative, so a late bus reads as due.
+        /// Null when there is no estimate. now must use the same time base as PlannedStopArrival.
+        /// </summary>
+        public TimeSpan? GetTimeUntilArrival(DateTime now)
+        {
+            DateTime? arrival = EstimatedStopArrival;
+            if (!arrival.HasValue)
+                return null;
+            TimeSpan remaining = arrival.Value - now;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
     }
 
     /// <summary>
